The red packet option row says the same things several times over. The rule for when a packet may be sent is written once for the button's visibility and again, as the opposite comparison, for the click, so a later change to one can easily miss the other. The two labels repeat the same check and prefix, and the code that builds a row carries leftover assignments and repeated lookups. Each rule should be stated once and the row should be easier to read, with the same texts, button state, click behaviour and row placement as today.

The part that matters most here is the countdown rule. The click handler proceeds when GameCenter.guildMng.RedBoxTimes is at or below zero, while the visibility code hides the button when the same value is above zero. These are one rule written from two sides. They agree today, but nothing ties them together: if someone decided that a packet may go out under a slightly different condition, they would have to find both places and invert one of them correctly. A slip would leave a visible button that does nothing, or a hidden one that would have worked.

I want the rule to have one name and one definition, so I add a private static property, CanSend, that returns whether RedBoxTimes is at or below zero. The handler asks it, and the button's active state is set directly from it. A property rather than a local bool computed at the top of SetData is deliberate. The comment above the handler's check says that the countdown is rechecked at click time because visibility was only decided when SetData ran. A captured local would freeze the answer at that earlier moment and quietly defeat the recheck. The property reads the manager each time it is asked.

Two values show that the behaviour holds. With RedBoxTimes at 30, the present visibility code takes the first branch and calls SetActive(false), and the handler's comparison fails. Under the new lines CanSend is false, so SetActive receives false and the handler's condition fails as well. With RedBoxTimes at 0, the present code falls to the else branch and calls SetActive(true), and a click passes the check. CanSend is then true in both places. Zero is the boundary worth keeping in mind, and it stays on the sending side.

The two-branch shape of the visibility code also goes away. An if and else that only choose between passing false and true to the same call carry no more information than the condition itself, so one SetActive call with CanSend as its argument says it all. It still runs after the handler is assigned and still makes exactly one call each time.

The labels have a smaller version of the same problem. Each is checked for null and then given "[b]" followed by a value, and only the label and the value differ. I move that into SetBoldText, which takes the label and the value. For a row with giveNumVal 10 and spend 100, the labels read "[b]10" and "[b]100" now and read the same afterwards. A missing label is still skipped without affecting the other one.

The value parameter is typed as object because the helper should not care whether giveNumVal and spend share a type. Joining a string with a number or with an object both end in the value's own text form, so the result matches. One small difference is that the two fields are now read even when their label is missing, since they are arguments. They are probably plain table values, so reading them has no effect, but that is worth a glance at GuildRedBoxRef.

In CreateNew, cloneObj is declared as null and then assigned right after the resource is loaded, and resource is set to null just before the method returns. Neither assignment does anything: the first value is never read, and a local reference is about to go out of scope anyway. I declare cloneObj where it gets its value and drop the other line. The clone's transform is also fetched three times, so I hold it in a local. I keep the order exactly as it is, with the parent set first, then activation, then position and scale, because activating an object can run component callbacks that may depend on the parent already being in place.

I considered going further and turning the null check around _refData into an early return, or moving the whole click handler into its own method. Both would re-indent or relocate code that has no duplication in it, and would make it harder to see that the click behaviour is untouched. The new members are private, and SetData and CreateNew keep their signatures, so GuildRedBoxWnd, which keeps an array of three of these rows, and the XLua bridge, which casts to the type, compile as they do now.

A test should pin the boundary: the button hidden at a countdown of 1, and shown at 0 and at a negative value. It should also cover the case the click-time check exists for, where SetData runs at 0, the countdown then becomes positive, and a click must do nothing. A row with one label missing should still fill the other with its prefixed value.

@@ -11,19 +11,28 @@
 
     public GameObject sendBtn;
 
+    // A red packet can be sent once the countdown has run out. The button's visibility and the
+    // click handler both ask here, so the two always follow the same rule.
+    private static bool CanSend
+    {
+        get { return GameCenter.guildMng.RedBoxTimes <= 0; }
+    }
+
+    // Writes a value with the "[b]" prefix the row's labels share. A missing label is skipped.
+    private static void SetBoldText(UILabel _label, object _value)
+    {
+        if (_label != null)
+        {
+            _label.text = "[b]" + _value;
+        }
+    }
+
     public void SetData(GuildRedBoxRef _refData)
     {
         if (_refData != null)
         {
-            if (redBoxName != null)
-            {
-                redBoxName.text = "[b]" + _refData.giveNumVal;
-            }
-
-            if (diamondNum != null)
-            {
-                diamondNum.text = "[b]" + _refData.spend;
-            }
+            SetBoldText(redBoxName, _refData.giveNumVal);
+            SetBoldText(diamondNum, _refData.spend);
 
             if (sendBtn != null)
             {
@@ -33,7 +42,7 @@
                 {
                     // Rechecks the countdown at click time, since the button's visibility was only
                     // decided when SetData ran.
-                    if (GameCenter.guildMng.RedBoxTimes <= 0)
+                    if (CanSend)
                     {
                         // Sends only when diamonds cover the cost: 100 owned against a spend of
                         // 100 passes. It then closes the red packet window; otherwise it shows the
@@ -50,28 +59,20 @@
                     }
                 };
 
-                if (GameCenter.guildMng.RedBoxTimes > 0)
-                {
-                    sendBtn.SetActive(false);
-                }
-                else
-                {
-                    sendBtn.SetActive(true);
-                }
+                sendBtn.SetActive(CanSend);
             }
         }
     }
 
     public static GuildRedBoxUI CreateNew(GuildRedBoxRef _refData, Transform _parent)
     {
-        GameObject cloneObj = null;
-
         Object resource = exResources.GetResource(ResourceType.GUI, "Dungeon/Single_Dungen");
-        cloneObj = Instantiate(resource) as GameObject;
-        cloneObj.transform.parent = _parent;
+        GameObject cloneObj = Instantiate(resource) as GameObject;
+        Transform cloneTrans = cloneObj.transform;
+        cloneTrans.parent = _parent;
         cloneObj.SetActive(true);
-        cloneObj.transform.localPosition = Vector3.zero;
-        cloneObj.transform.localScale = Vector3.one;
+        cloneTrans.localPosition = Vector3.zero;
+        cloneTrans.localScale = Vector3.one;
 
         GuildRedBoxUI redUI = cloneObj.GetComponent<GuildRedBoxUI>();
         // Adds the component if the loaded resource lacks one, so the returned row always has it.
@@ -81,7 +82,6 @@
         }
 
         redUI.SetData(_refData);
-        resource = null;
         return redUI;
     }
 }
